Models that use the layered mode, the ones with m_fusionPoint set, show no hit reaction while they idle or attack. The hit clip has no layer of its own, so the layers above it cover it. Damage should be visible there: the hit plays once over idle, into and attack, stays below death, and then gives way to whatever was running. A designer should be able to confine it to one part of the skeleton per model. Rapid hits must not freeze the pose, and a hit during death should do nothing. Models without a fusion point must behave as today.

In Awake, the layered mode gives each clip a fixed place: run 0, idle 1, into 2, attack 3 and die 5, and a higher enabled layer at weight 1 takes precedence. The hit clip is missing from that order. Nothing assigns m_animBeHit a layer, so its state stays on Unity's default layer 0, next to run, at the very bottom.

OnDamage does not look at m_fusionPoint at all. It crossfades to the hit clip over 0.1 seconds and queues idle behind it, which is right for a model that plays one clip at a time. For a layered model, the crossfade happens inside layer 0, beneath an idle that is normally enabled on layer 1 at full weight, so the reaction is computed and then covered. The crossfade also fades out run, which shares that layer. The queued idle makes little sense here either, since idle has its own layer and does not need to be restarted after a hit.

The order already has a gap at 4, between attack and die, and that is where a hit belongs. It has to beat attack to be seen, and it must lose to death. I set it up in Awake like its neighbours, with layer, weight and a disabled state. No other layer number moves, so the relations among the existing clips hold.

One alternative is to keep the crossfade in OnDamage and merely assign layer 4. That would make the hit visible, but the call that queues idle would remain, and a second idle waiting for the others to complete is something the layered mode has no use for. I would rather branch on m_fusionPoint, as OnDie does, and switch the state on directly. When the hit ends, the lower layers show again by themselves. The cost is that the layered hit starts abruptly instead of fading in over 0.1 seconds, which is also how the die clip starts in that mode.

A full-body hit on layer 4 hides the attack for its duration. For some models that is fine, while for others only the torso or head should flinch. The attack clip already solves this with AddMixingTransform, so I add an optional m_hitPoint that does the same for the hit. It defaults to null, which means the whole body, so existing models need no new setup. Reusing m_fusionPoint for this would be wrong, because it would tie the flinch to the very part that the attack is animating.

The wrap mode needs care. On layer 0 a looping hit clip does little visible harm, but on layer 4 it would cover idle and attack for good. I therefore force WrapMode.Once on the state in Awake. That affects only the animation state in the layered mode, not the clip asset, and models without a fusion point keep whatever their clip says.

Rapid hits are the other trap. If every call reset the time to 0, a stream of shots would hold the model on the first frames of the flinch. So a hit that is still playing is left to finish, and only a call that finds none playing starts a new one from time 0. Take a layered model with a looping idle and a 0.4 second hit clip at normal speed, damaged at 2.0, 2.1 and 2.5 seconds. Under the present lines all three calls crossfade on layer 0 and idle covers them. Under the new ones the hit shows from 2.0 to 2.4, the call at 2.1 changes nothing, idle returns, and 2.5 starts a second reaction.

Death needs two things. OnDie calls DisableOthers for a die clip that plays once, so that helper has to switch off the hit too, or the claim that it switches off the other layers would be false. Then a late OnDamage could switch the hit back on underneath, so in the layered mode it returns early while the die clip plays. IsDying reads m_animDie.name, so I check m_animDie first, because a model may have a hit clip and no die clip.

For callers the signature is unchanged. Barrier already checks m_animBeHit before it calls OnDamage, so I add no check for that. One thing still has to be checked on the layered models: their hit clip must be in the Animation component's list, because Awake now looks its state up by name, as it does for die.

A test should pin down that after OnDamage on a layered model the hit state is enabled on layer 4 while idle stays enabled, that a second call mid-clip leaves its time alone, and that a call during death leaves it disabled. With m_hitPoint set, bones outside it should keep the lower pose. Without m_fusionPoint, OnDamage should still crossfade to the hit and queue idle, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plays the legacy Animation clips of a barrier model in one of two modes. With m_fusionPoint set,
- * Awake puts run, idle, into, attack and die on separate layers, and the On methods enable states
- * so that higher layers override lower ones, with attack mixed only onto the fusion point's part
- * of the skeleton. Without it, each method plays or crossfades a single clip. Barrier polls
- * IsDying to learn when a death has finished.
+ * Awake puts run, idle, into, attack, hit and die on separate layers, and the On methods enable
+ * states so that higher layers override lower ones, with attack mixed only onto the fusion point's
+ * part of the skeleton, and hit only onto m_hitPoint's part if that is set. Without m_fusionPoint,
+ * each method plays or crossfades a single clip. Barrier polls IsDying to learn when a death has
+ * finished.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class BarrierAnimation : MonoBehaviour
 {	
 	public Transform m_fusionPoint = null;
+	// Optional, and only read when m_fusionPoint is set: limits the hit clip to this transform and
+	// its children. Left empty, the hit clip moves the whole body.
+	public Transform m_hitPoint = null;
 	public AnimationClip m_animIdle = null;
 	public AnimationClip m_animBeHit = null;
 	public AnimationClip m_animAttack = null;
@@ -33,8 +37,8 @@
 		{
 			if (m_aniRun != null)
 			{
-				// Layer order is run 0, idle 1, into 2, attack 3 and die 5; a higher enabled layer
-				// at weight 1 takes precedence.
+				// Layer order is run 0, idle 1, into 2, attack 3, hit 4 and die 5; a higher enabled
+				// layer at weight 1 takes precedence.
 				_animation[m_aniRun.name].layer = 0;
 				_animation[m_aniRun.name].weight = 1.0f;
 				_animation[m_aniRun.name].enabled = false;
@@ -61,6 +65,18 @@
 				_animation[m_animAttack.name].AddMixingTransform(m_fusionPoint);
 				_animation[m_animAttack.name].enabled = false;
 			}
+			if (m_animBeHit != null)
+			{
+				_animation[m_animBeHit.name].layer = 4;
+				_animation[m_animBeHit.name].weight = 1.0f;
+				// Always played once, since a looping hit would cover the lower layers for good.
+				_animation[m_animBeHit.name].wrapMode = WrapMode.Once;
+				if (m_hitPoint != null)
+				{
+					_animation[m_animBeHit.name].AddMixingTransform(m_hitPoint);
+				}
+				_animation[m_animBeHit.name].enabled = false;
+			}
 			if (m_animDie != null)
 			{
 				_animation[m_animDie.name].layer = 5;
@@ -173,10 +189,29 @@
 	}
 	public void OnDamage()
 	{
-		_animation.CrossFade(m_animBeHit.name, 0.1f);
-		// The hit clip plays first and idle is queued to start after it completes; both clips must
-		// be set.
-		_animation.CrossFadeQueued(m_animIdle.name, 0.1f, QueueMode.CompleteOthers);
+		if (m_fusionPoint != null)
+		{
+			// A late hit must not switch its layer back on underneath the die clip.
+			if (m_animDie != null && IsDying())
+			{
+				return;
+			}
+			// A hit that is still playing runs to its end, so that rapid hits do not hold the model
+			// on the first frames. The lower layers stay enabled and show again afterwards.
+			if (!_animation.IsPlaying(m_animBeHit.name))
+			{
+				_animation[m_animBeHit.name].time = 0.0f;
+				_animation[m_animBeHit.name].weight = 1.0f;
+				_animation[m_animBeHit.name].enabled = true;
+			}
+		}
+		else
+		{
+			_animation.CrossFade(m_animBeHit.name, 0.1f);
+			// The hit clip plays first and idle is queued to start after it completes; both clips
+			// must be set.
+			_animation.CrossFadeQueued(m_animIdle.name, 0.1f, QueueMode.CompleteOthers);
+		}
 	}
 	public void OnDie()
 	{
@@ -236,6 +271,10 @@
 	/// </summary>
 	private void DisableOthers()
 	{
+		if (m_animBeHit != null)
+		{
+			_animation[m_animBeHit.name].enabled = false;
+		}
 		if (m_aniRun != null)
 		{
 			_animation[m_aniRun.name].enabled = false;
